The price access class for SalesOrderTemptUpgdPrice spells out the same ten column parameters twice, once for insert and once for update, and the three key parameters a third time for delete. Nothing ties these copies together, so a changed type or column in one can silently leave the others behind. Please remove the repetition so that each column's parameter name, type and source column is stated once. The SQL text, parameter names, types, order and values must stay as they are, including delete reading original values, and existing callers must work without changes.

InsertSalesOrderTemptUpgdPrice and UpdateSalesOrderTemptUpgdPrice each allocate an array of ten IDataParameter and fill it slot by slot. The two blocks are identical: the same names, the same DbType values, the same column names, the same indexes. DeleteSalesOrderTemptUpgdPrice then repeats the first three slots, with the one difference that it reads DataRowVersion.Original. That makes twenty-three assignments describing ten columns.

The weakness is in upkeep, since the present output is consistent. UnitPrice is bound as DbType.Double and the other nine as DbType.Int32, and the comment saying so stands only in the insert method. If someone decides that SalesPercentage needs another type and changes it there, update keeps binding Int32 and nothing complains. The same column would then be handled differently depending on whether the row is new or modified, which is hard to spot from outside.

The parameters fall into two groups, so I want two private helpers. CreateKeyParameters builds the three key parameters from whichever DataRowVersion it is told to use. CreatePriceParameters builds the full set of ten by copying the key parameters into the first three slots and filling the seven price settings after them. Insert and update both assign the full set to sqlParameters, and delete assigns just the key set with DataRowVersion.Original. The type remark moves to the place where the types are now decided.

The version argument needs care. Insert and update use the plain indexer, dr["ProjectID"], which reads the row's default version. The tempting replacement is DataRowVersion.Current, but that is not quite the same thing. If a row has an open BeginEdit where PriceScheduleID is proposed as 4 while the current value is 3, the plain indexer gives 4 and Current gives 3. DataRowVersion.Default gives 4, exactly as the plain indexer does, so that is what the full set passes. The seven price settings keep the plain indexer, so all ten values come from the same version.

Take a row with ProjectID 5, ProductUpgradeID 12, PriceScheduleID 3 and UnitPrice 49.5. Today insert puts @projectID with 5 in slot 0, @productUpgradeID with 12 in slot 1, @priceScheduleID with 3 in slot 2 and @unitPrice with 49.5 as a Double in slot 3, followed by the six remaining Int32 settings. With the helpers, the key array holds 5, 12 and 3, CopyTo places them at slots 0 to 2, and slot 3 onward is filled as before. The array still has length ten and the same order, and update gets the same array from the same row.

For delete, suppose that row is loaded, its PriceScheduleID is set to 4, and it is then marked Deleted. The present lines read the original version and bind 5, 12 and 3. The new call passes DataRowVersion.Original and binds 5, 12 and 3 as well. Passing Default there would throw, because a deleted row has no readable default version. That is why the version is a required argument: each use has to say which one it means, and the comment explaining the choice in delete stays beside the call.

I considered driving everything from a table of column names and types with a loop. It would be shorter, but the parameter names start with a lower-case letter where the columns start with a capital, so the table would need both spellings or some string handling. For ten fixed columns, explicit GetParameter calls are easier to read and to search. I also leave the SQL strings alone: merging the key condition would touch statement text for little gain, and the aim here is the parameter list.

The public surface does not move. SalesLogic constructs this class without arguments and passes dbAccess and a DataRow to the insert, update and delete methods, and all of that compiles and behaves as it does now. The helpers are private and static, since they need nothing but their arguments and leave sqlParameters to the public methods. The header comment says that each method writes its statement and replaces sqlParameters, which would be untrue of the helpers, so it should speak of each public method.

One small difference exists on a failure path. Today, sqlParameters is replaced before the row is read, so a missing column leaves a partly filled array behind when the exception escapes. Afterwards the array is assigned only once it is complete, so the field keeps its previous content. The exception is the same and the statement has already been appended in both cases, so I doubt any caller depends on it, though I would still check how the base class treats the buffer after an error.

A test should pin the parameters themselves. For insert and update, it should check ten entries by name, DbType, value and order, with @unitPrice the only Double. For delete, it should use a row whose key was modified before deletion and expect three parameters carrying the original values. A row in the middle of BeginEdit is worth one more case, because it would expose a mix-up between Default and Current.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameterized SQL for listing, inserting, updating and deleting rows of
  * SalesOrderTemptUpgdPrice, where a row is identified by ProjectID, ProductUpgradeID and
- * PriceScheduleID together. Each method writes its statement into the inherited sqlCommand buffer
+ * PriceScheduleID together. Each public method writes its statement into the inherited sqlCommand buffer
  * and replaces sqlParameters, leaving execution to the caller. Insert and update take values from
  * a DataRow by column name. Delete reads the row's original values, so it works on rows already
  * marked Deleted.
@@ -20,6 +20,35 @@
             {
                 return "SalesOrderTemptUpgdPrice";
             }
+        }
+
+        // Builds the parameters of the three-part row key from the given version of the row.
+        private static IDataParameter[] CreateKeyParameters(DBAccess dbAccess, DataRow dr, DataRowVersion version)
+        {
+            return new IDataParameter[]
+            {
+                dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID", version]),
+                dbAccess.GetParameter("@productUpgradeID", DbType.Int32, dr["ProductUpgradeID", version]),
+                dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID", version])
+            };
+        }
+
+        // Builds all ten parameters shared by insert and update, the three key ones first.
+        private static IDataParameter[] CreatePriceParameters(DBAccess dbAccess, DataRow dr)
+        {
+            // UnitPrice is the only Double parameter; the other nine, including
+            // StdDiscountWithSupport and SalesPercentage, are declared Int32.
+            IDataParameter[] parameters = new IDataParameter[10];
+            // Default is the version that dr["..."] reads, so key and settings always match.
+            CreateKeyParameters(dbAccess, dr, DataRowVersion.Default).CopyTo(parameters, 0);
+            parameters[3] = dbAccess.GetParameter("@unitPrice", DbType.Double, dr["UnitPrice"]);
+            parameters[4] = dbAccess.GetParameter("@ifTaxable", DbType.Int32, dr["IfTaxable"]);
+            parameters[5] = dbAccess.GetParameter("@ifSupportVolumePrice", DbType.Int32, dr["IfSupportVolumePrice"]);
+            parameters[6] = dbAccess.GetParameter("@priceOption", DbType.Int32, dr["PriceOption"]);
+            parameters[7] = dbAccess.GetParameter("@ifDiscountWithAnyPlan", DbType.Int32, dr["IfDiscountWithAnyPlan"]);
+            parameters[8] = dbAccess.GetParameter("@stdDiscountWithSupport", DbType.Int32, dr["StdDiscountWithSupport"]);
+            parameters[9] = dbAccess.GetParameter("@salesPercentage", DbType.Int32, dr["SalesPercentage"]);
+            return parameters;
         }
 
         public void SelectSalesOrderTemptUpgdPrice(DBAccess dbAccess, int projectID)
@@ -68,19 +97,7 @@
 										   @stdDiscountWithSupport,
 										   @salesPercentage)");
 
-            // UnitPrice is the only Double parameter; the other nine, including
-            // StdDiscountWithSupport and SalesPercentage, are declared Int32.
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@productUpgradeID", DbType.Int32, dr["ProductUpgradeID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
-            sqlParameters[3] = dbAccess.GetParameter("@unitPrice", DbType.Double, dr["UnitPrice"]);
-            sqlParameters[4] = dbAccess.GetParameter("@ifTaxable", DbType.Int32, dr["IfTaxable"]);
-            sqlParameters[5] = dbAccess.GetParameter("@ifSupportVolumePrice", DbType.Int32, dr["IfSupportVolumePrice"]);
-            sqlParameters[6] = dbAccess.GetParameter("@priceOption", DbType.Int32, dr["PriceOption"]);
-            sqlParameters[7] = dbAccess.GetParameter("@ifDiscountWithAnyPlan", DbType.Int32, dr["IfDiscountWithAnyPlan"]);
-            sqlParameters[8] = dbAccess.GetParameter("@stdDiscountWithSupport", DbType.Int32, dr["StdDiscountWithSupport"]);
-            sqlParameters[9] = dbAccess.GetParameter("@salesPercentage", DbType.Int32, dr["SalesPercentage"]);
+            sqlParameters = CreatePriceParameters(dbAccess, dr);
         }
 
         public void UpdateSalesOrderTemptUpgdPrice(DBAccess dbAccess, DataRow dr)
@@ -104,17 +121,7 @@
 
             // All ten parameters are created, the three key ones included, because the WHERE
             // clause needs them.
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@productUpgradeID", DbType.Int32, dr["ProductUpgradeID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
-            sqlParameters[3] = dbAccess.GetParameter("@unitPrice", DbType.Double, dr["UnitPrice"]);
-            sqlParameters[4] = dbAccess.GetParameter("@ifTaxable", DbType.Int32, dr["IfTaxable"]);
-            sqlParameters[5] = dbAccess.GetParameter("@ifSupportVolumePrice", DbType.Int32, dr["IfSupportVolumePrice"]);
-            sqlParameters[6] = dbAccess.GetParameter("@priceOption", DbType.Int32, dr["PriceOption"]);
-            sqlParameters[7] = dbAccess.GetParameter("@ifDiscountWithAnyPlan", DbType.Int32, dr["IfDiscountWithAnyPlan"]);
-            sqlParameters[8] = dbAccess.GetParameter("@stdDiscountWithSupport", DbType.Int32, dr["StdDiscountWithSupport"]);
-            sqlParameters[9] = dbAccess.GetParameter("@salesPercentage", DbType.Int32, dr["SalesPercentage"]);
+            sqlParameters = CreatePriceParameters(dbAccess, dr);
         }
 
         public void DeleteSalesOrderTemptUpgdPrice(DBAccess dbAccess, DataRow dr)
@@ -123,13 +130,10 @@
 									WHERE ProjectID = @projectID AND ProductUpgradeID = @productUpgradeID
 										AND PriceScheduleID = @priceScheduleID");
 
-            sqlParameters = new IDataParameter[3];
             // Original values are used since a row already marked Deleted has no readable current
             // version. The three-part key then deletes exactly the one stored price row it was
             // loaded from, or nothing if that row is already gone.
-            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = dbAccess.GetParameter("@productUpgradeID", DbType.Int32, dr["ProductUpgradeID", DataRowVersion.Original]);
-            sqlParameters[2] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID", DataRowVersion.Original]);
+            sqlParameters = CreateKeyParameters(dbAccess, dr, DataRowVersion.Original);
         }
 
     }
